Code written against the ViewDraw interop can use plain names for most drawing objects, such as new Arc(), new Box() and new Net(). Circles, pins, segments and texts have only their CVd names, so one drawing routine ends up mixing both naming styles. The library has no separate plain-named classes for these four. Even so, callers should be able to create and type them by plain name too, without a second COM class being made up behind the scenes. The comments that describe the naming pairs should say where these four differ.

This file holds the coclass interfaces, the empty [ComImport] interfaces that let C# write new X() for a COM class and get back a reference typed by that class's interfaces. Each one carries a Guid, extends the real interface that supplies the members, and names a class in [CoClass]. For most drawing objects there are two names sharing one GUID. Arc and CVdArc both carry AE729480, and Box and CVdBox both carry AE729486. Each of those pairs names two different classes, ArcClass against CVdArcClass and BoxClass against CVdBoxClass.

Four objects never got the plain half of that pair: CVdCircle (AE729488), CVdPin (AE729496), CVdSegment (AE72949A) and CVdText (AE72949C). Someone writing a routine that draws a box, an arc and a circle has to write new Box(), new Arc() and then new CVdCircle(). Today new Circle() simply does not compile, because no type of that name exists in the ViewDraw namespace. The gap is purely in naming. The interface, the IID and the class are all present.

The obvious fix, following the existing pattern exactly, would be a CircleClass, PinClass and so on for the plain names to point at. I do not want that. A new class would need its own CLSID and a full copy of the extern members. A CLSID the server has probably never registered would make new Circle() fail at run time instead of at compile time, which is worse than today. The classes that exist, CVdCircleClass, CVdPinClass, CVdSegmentClass and CVdTextClass, are the only things that can actually be created for these objects.

So the plain names point at the existing CVd classes. Circle gets Guid AE729488, CoClass(typeof(CVdCircleClass)) and extends IVdCircle, and the other three follow the same shape with their own GUIDs and classes. For a [ComImport] interface with [CoClass], the compiler turns new Circle() into a cast of new CVdCircleClass() to Circle. That cast compiles because the class is not sealed, even though it does not list Circle among its interfaces. At run time, casting the runtime callable wrapper to Circle asks the object for Circle's GUID, which is IVdCircle's IID. The object already answers that IID for CVdCircle.

A worked example makes the difference concrete. Under the present lines, new CVdCircle() creates a CVdCircleClass and queries for AE729488, while new Circle() is a compile error. Under the new lines, new CVdCircle() behaves exactly as before. new Circle() now creates the same CVdCircleClass, queries for the same AE729488 and returns a reference offering IVdCircle's members. For contrast, new Arc() still creates an ArcClass and new CVdArc() still creates a CVdArcClass, both querying for AE729480. Nothing about the existing pairs moves.

I keep the new interfaces flat, extending only the real interface, like every other entry here. I considered making Circle extend CVdCircle so that a Circle reference converts implicitly to CVdCircle. That would make these four unlike all the other pairs. It also gains little, since a cast between the two names already succeeds through the shared IID. None of the four gets an _Event interface either. The existing objects that do, Application, CVdApp and View, are the only ones in this file that extend an _Event interface, and the comment above View says so. That stays true.

No class in the rest of the program needs to change. CVdPinClass is declared as implementing IVdPin and CVdPin, and it does not have to implement Pin for new Pin() to work. The compiler only needs the explicit cast, and the runtime only needs the query interface call. Existing declarations such as CVdPinClass : IVdPin, CVdPin and CVdNetClass : IVdNet, CVdNet keep compiling exactly as they do.

Pin needs a word of care. ComponentPin already exists and pairs with CVdCmpPin on IVdCmpPin's GUID AE72948C, which is a component's pin. The new Pin carries AE729496 and extends IVdPin, so the two are distinct IIDs and distinct interfaces. I say so in Pin's summary so nobody reaches for the shorter name when they mean a component pin.

Text is the name most likely to collide with something, because System.Text is a namespace. Inside namespace ViewDraw, a simple name resolves to the type ViewDraw.Text before any namespace brought in by a using directive. A using System.Text directive is written as a fully qualified name, so it still resolves. The one pattern that would break is code inside ViewDraw that means a Text type from a namespace brought in by a using directive. That is probably absent, but it still has to be checked across the other source files before this goes in. The existing Attribute interface already shadows System.Attribute in the same way, so the project has lived with this kind of shadowing before.

Three comments become false or incomplete once these names exist, so they change alongside. The header says that where two names carry one GUID they name different classes. That no longer holds for every pair, so I add a sentence saying Circle, Pin, Segment and Text name the same class as their CVd twin. The summary above CVdNet lists the pairings that repeat below it: objects, views, component pins, components and connections. Pins, segments and texts now also pair below that point, so the list grows to follow file order. The list then needs a clause saying those three pairs name one class, not two.

Circle sits above the CVdNet summary, next to CVdCircle, so the header sentence covers it. Each new interface goes directly after its CVd twin, so the pairs read the same way as Arc/CVdArc and Net/CVdNet. The pin, segment and text entries lie within a few lines of each other, so they form one continuous block of pairs. The remark about the seven ICT and HDL interfaces, and the one about CVdDoc taking IVdSchematicSheetDocument's GUID, are untouched and stay accurate.

CVdDoc also has only a CVd name, but I leave it alone. Its GUID is IVdSchematicSheetDocument's, not IVdDoc's, as its summary explains. A plain Doc name would either inherit that surprise or need a different GUID and base than its twin. Either way it breaks the "same IID, different name" rule that makes the other four safe.

A test should pin down several things. For each of the four new names, typeof(Circle).GUID must equal typeof(CVdCircle).GUID, and likewise for Pin, Segment and Text. The CoClassAttribute on Circle must report CVdCircleClass, with the same check for each of the other three. Where the COM server is registered, new Circle() should return an object that is also a CVdCircle and an IVdCircle. Finally, Pin's GUID must differ from ComponentPin's. That last check guards the confusion the summary warns about.

The only behaviour a caller notices is four new type names in namespace ViewDraw. Every existing name, GUID, class binding and result stays as it is.

@@ -3,8 +3,11 @@
  * reference typed by that class's interfaces. Each one is an empty [ComImport] interface, so every
  * member comes from an interface it extends, and a call through it goes to the interface that
  * declares the member. Where two names carry one GUID, such as Application and CVdApp, they name
- * different classes, but a cast to either asks the object for the same IID. Application, CVdApp
- * and View also extend an _Event interface, so handlers can be added to them directly with +=.
+ * different classes, but a cast to either asks the object for the same IID. Circle, Pin, Segment
+ * and Text are the exception: the library has no plain-named class for them, so each names the
+ * same class as its CVd twin and differs from it only in the name code is written with.
+ * Application, CVdApp and View also extend an _Event interface, so handlers can be added to them
+ * directly with +=.
  */
 namespace ViewDraw
 {
@@ -50,6 +53,15 @@
     [ComImport, Guid("AE729488-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdCircleClass))]
     public interface CVdCircle : IVdCircle {}
 
+    /// <summary>
+    /// The plain name for a circle, so code that writes new Arc() and new Box() can write
+    /// new Circle() as well. There is no separate circle class to name, so [CoClass] points at
+    /// CVdCircleClass: new Circle() and new CVdCircle() create the same class, and both
+    /// references ask the object for IVdCircle's IID.
+    /// </summary>
+    [ComImport, Guid("AE729488-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdCircleClass))]
+    public interface Circle : IVdCircle {}
+
     [ComImport, Guid("0F2B8DC6-C92E-44F2-9699-C0A55DC5D1C7"), CoClass(typeof(CProjectDataClass))]
     public interface CProjectData : IProjectData {}
 
@@ -61,7 +73,9 @@
 
     /// <summary>
     /// CVdNet and Net share IVdNet's GUID. The same pairing of a CVd name with a plain name repeats
-    /// below for objects, views, component pins, components and connections.
+    /// below for objects, pins, segments, texts, views, component pins, components and
+    /// connections. The pin, segment and text pairs differ from the rest in naming one class
+    /// between them rather than two.
     /// </summary>
     [ComImport, Guid("AE729492-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdNetClass))]
     public interface CVdNet : IVdNet {}
@@ -78,11 +92,32 @@
     [ComImport, Guid("AE729496-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdPinClass))]
     public interface CVdPin : IVdPin {}
 
+    /// <summary>
+    /// The plain name for a pin; like CVdPin it names CVdPinClass. It is not ComponentPin, which
+    /// extends IVdCmpPin and asks for that interface's separate IID.
+    /// </summary>
+    [ComImport, Guid("AE729496-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdPinClass))]
+    public interface Pin : IVdPin {}
+
     [ComImport, Guid("AE72949A-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdSegmentClass))]
     public interface CVdSegment : IVdSegment {}
 
+    /// <summary>
+    /// The plain name for a segment; like CVdSegment it names CVdSegmentClass and asks for
+    /// IVdSegment's IID.
+    /// </summary>
+    [ComImport, Guid("AE72949A-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdSegmentClass))]
+    public interface Segment : IVdSegment {}
+
     [ComImport, Guid("AE72949C-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdTextClass))]
     public interface CVdText : IVdText {}
+
+    /// <summary>
+    /// The plain name for a text object; like CVdText it names CVdTextClass and asks for
+    /// IVdText's IID.
+    /// </summary>
+    [ComImport, Guid("AE72949C-9683-11CE-8246-00001B4D36B5"), CoClass(typeof(CVdTextClass))]
+    public interface Text : IVdText {}
 
     [ComImport, Guid("78BF9F78-E6A9-4FCA-9A5D-C69C20AE0F3D"), CoClass(typeof(CVdViewsClass))]
     public interface CVdViews : IVdViews {}
